During a fishing fight the fish jerks at random moments, but the panel gives no sign of it. The tension bar stays dim until tension passes 0.75, so the player cannot tell a jerk from their own pulling, or ease off in time. Make the tension bar flash shortly before a jerk and stay bright while it lasts, without hiding the danger colour during the jerk. The warning should take 0.3 seconds by default, be adjustable in the inspector, and switch off at zero. Jerk timing and the bite text stay as they are; a jerk that opens a fight may come unannounced.

The tension bar picks its colour from one comparison: above 0.75 it takes `UiTheme.Danger`, otherwise `UiTheme.TextDim`. Nothing about the fish's own behaviour enters into that choice. Yet the fight step keeps a countdown, `_nextJerk`, and when it reaches zero a jerk starts that lasts 0.25 s, with the next one drawn between 0.6 and 1.8 s ahead. The player is up against an event the code knows about in advance and never shows.

The jerk probably pushes tension up inside the model, so the bar does move eventually. By then the player is already reacting to the result. With a quarter of a second per jerk, a cue that appears only once tension has climbed is too late to be much use for deciding when to let go. That is why I want a warning before the jerk as well as a mark during it.

Everything needed already exists in `_nextJerk`, `_jerk` and `_reel`, so I derive a phase from them and add no timer of its own. A separate timer could drift from the one that really starts the jerk. The phase is `Active` while `_jerk` is above zero, `Coming` when `_nextJerk` is at or below the warning length, and `Calm` otherwise. An internal property lets the view and a test read the same answer.

For the look, I considered a new line of text, but that would need a new localized string and would make the player read in the middle of a fight. The player's eyes are probably already on the tension bar, so its colour is the better channel. `UiTheme.Accent` is what the progress bar uses, so I use `UiTheme.Text` for the cue to keep the two bars apart. The flashing follows the rhythm the bite text already has: unscaled time multiplied by 4, wrapped to one, and compared with 0.5. I move that expression into a small shared helper, and the bite text keeps its accent and text colours with the same condition.

The danger colour must not get lost. During a jerk, tension above 0.75 still shows `UiTheme.Danger`, and only lower tension shows the bright colour. During the warning the bar alternates between bright and whatever it would show today, so a player already in danger sees red and bright in turn. I think that is right, because a jerk arriving at high tension is the case that matters most.

Take tension 0.4, `_jerk` at -0.05 and `_nextJerk` at 0.2. Today the bar is `UiTheme.TextDim` whatever the clock says. With the default warning the phase is `Coming`: at an unscaled time of 1.1 s the wrapped value is 0.4, so the bar is `UiTheme.Text`, and at 1.2 s it is 0.8, so the bar is `UiTheme.TextDim`. With tension 0.8 and the same countdowns, today gives `UiTheme.Danger` both times; the new colours are `UiTheme.Text` at 1.1 s and `UiTheme.Danger` at 1.2 s. If `_jerk` is 0.1 instead, tension 0.4 gives a steady `UiTheme.Text` and 0.8 a steady `UiTheme.Danger`.

The default of 0.3 s fits the existing pacing. The shortest gap between jerk starts is 0.6 s and a jerk takes 0.25 s of it, which leaves 0.35 s, so the warning always begins after the previous jerk is over. The flash flips every 0.125 s, so even 0.3 s contains at least two flips when the game runs at normal speed. A longer value set in the inspector is harmless, because an ongoing jerk is checked first. Zero turns the warning off: a running countdown is redrawn as soon as it reaches zero, so it never rests there. The steady colour during the jerk remains.

The two ends of a fight need care. With no model there is nothing to announce, so the phase is `Calm`. Once the model reports `Done`, the countdowns may well keep running until the state changes, and flashing over a decided fight would mislead, so that is `Calm` too. At the start, a `_nextJerk` that is still zero makes a jerk begin on the first step, with no time for a warning. Delaying it would alter the fight itself, so I leave it alone and the bar simply marks the jerk as it happens.

The host creates this component from code and passes only the service to `Configure`, so the warning length has to work from its field initializer, and no caller needs to change. I also note beside the random interval that it has to leave room for the warning, since someone tuning those numbers could otherwise squeeze it out unknowingly.

A test should drive the fight in small steps and read the phase. It should see `Active` right after a jerk starts, then `Calm` or `Coming` once it ends, and `Coming` in the last 0.3 s before the next one. It should also pin `Calm` without a model and after `Done`, and check that a zero warning length never gives `Coming`.

@@ -31,6 +31,11 @@
 
         [SerializeField] private FishingService _service;
         /// <summary>
+        /// How long before a fish jerk the tension bar starts flashing, in seconds of fight time.
+        /// Zero turns the flashing off and leaves only the bright colour during the jerk itself.
+        /// </summary>
+        [SerializeField] private float _jerkWarning = 0.3f;
+        /// <summary>
         /// Built lazily by Step for each hooked fish and cleared by Update as soon as the state
         /// leaves reeling, so a new fight never reuses an old model.
         /// </summary>
@@ -69,6 +74,26 @@
         public bool AreBarsShown => _progress != null && _progress.gameObject.activeSelf;
 
         /// <summary>
+        /// Where the fight stands between jerks: none soon, one about to start, or one going on.
+        /// </summary>
+        internal enum JerkPhase
+        {
+            Calm,
+            Coming,
+            Active
+        }
+
+        /// <summary>
+        /// Read from the same countdowns that Step runs, so the cue cannot drift from the jerk. A
+        /// fight that has no model yet or is already decided counts as calm.
+        /// </summary>
+        internal JerkPhase Jerk =>
+            _reel == null || _reel.Done ? JerkPhase.Calm
+            : _jerk > 0f ? JerkPhase.Active
+            : _nextJerk <= _jerkWarning ? JerkPhase.Coming
+            : JerkPhase.Calm;
+
+        /// <summary>
         /// While the component is active, OnEnable has already subscribed to the old service, so it
         /// is unsubscribed first and the new one is subscribed here. While inactive, OnEnable does
         /// the subscribing later, which avoids a double subscription.
@@ -202,7 +227,8 @@
             _nextJerk -= deltaTime;
             if (_nextJerk <= 0f)
             {
-                // Every 0.6–1.8 s (random) a jerk starts, lasting 0.25 s.
+                // Every 0.6–1.8 s (random) a jerk starts, lasting 0.25 s. The shortest gap leaves
+                // 0.35 s between jerks, which has to hold the warning set in _jerkWarning.
                 _nextJerk = UnityEngine.Random.Range(0.6f, 1.8f);
                 _jerk = 0.25f;
             }
@@ -256,6 +282,29 @@
             _reelHint.Center();
         }
 
+        /// <summary>
+        /// Time × 4 wrapped to [0,1) flips every 0.125 s. At t = 1.1 s it gives 0.4 (on), and at
+        /// t = 1.2 s it gives 0.8 (off).
+        /// </summary>
+        private static bool BlinkOn() => Mathf.Repeat(Time.unscaledTime * 4f, 1f) < 0.5f;
+
+        /// <summary>
+        /// Tension above 0.75 gives the danger colour, and anything at or below it stays dim. A
+        /// coming jerk flashes bright over either one. An ongoing jerk is steadily bright, except
+        /// that danger still wins.
+        /// </summary>
+        private Color TensionColor()
+        {
+            bool danger = _reel.Tension > 0.75f;
+            JerkPhase phase = Jerk;
+            if ((phase == JerkPhase.Active && !danger) || (phase == JerkPhase.Coming && BlinkOn()))
+            {
+                return UiTheme.Text;
+            }
+
+            return danger ? UiTheme.Danger : UiTheme.TextDim;
+        }
+
         private void RefreshView(int state)
         {
             if (_panel == null)
@@ -299,10 +348,7 @@
             }
             else if (bite)
             {
-                // Time × 4 wrapped to [0,1) alternates the colour every 0.125 s. At t = 1.1 s it
-                // gives 0.4 (accent), and at t = 1.2 s it gives 0.8 (normal text).
-                string color = ColorUtility.ToHtmlStringRGB(
-                    Mathf.Repeat(Time.unscaledTime * 4f, 1f) < 0.5f ? UiTheme.Accent : UiTheme.Text);
+                string color = ColorUtility.ToHtmlStringRGB(BlinkOn() ? UiTheme.Accent : UiTheme.Text);
                 _stateHint.Show($"<color=#{color}>{Loc.T("fishing.bite")}</color>");
             }
             else
@@ -315,10 +361,7 @@
             if (reeling)
             {
                 _progress.Set(_reel.Progress, UiTheme.Accent, Loc.T("fishing.progress"));
-                // Tension above 0.75 turns the bar to the danger colour, and anything at or below
-                // it stays dim.
-                _tension.Set(_reel.Tension, _reel.Tension > 0.75f ? UiTheme.Danger : UiTheme.TextDim,
-                    Loc.T("fishing.tension"));
+                _tension.Set(_reel.Tension, TensionColor(), Loc.T("fishing.tension"));
                 _reelHint.Show(Loc.T("fishing.reel_hint"));
             }
             else
